The spawnable object kinds get their numbers only from their position in the list. Every number before the plant entry depends on how many names come before it. The numbers matter: they index the prefab array, the rocket code subtracts CoreRocket from them, and ItemManager spawns ItemCube by kind. Today, one name inserted, removed or reordered silently moves every later kind onto another prefab slot. I want each kind to keep the number it has now no matter how the list is edited, with no value changing, and with the comments brought in line.

The enum gives explicit numbers only to BasicRocketFramework, Alien_Plant4_GlowpodPurple and Num. Every other name takes the previous value plus one, starting from AIMover at 0. The comments say this outright: no explicit numbers until the plant entry, so adding, removing or reordering a name shifts every later value by one. They then work out a few landmarks by hand: CreativeGreenScreen at 33, CreativeWaterLarge at 34, FALCOR_Beacon at 54, FusionPowerMonitor at 59 and Zipper_Merge at 169.

That is fragile for a type whose numbers are its meaning. The summary says the value indexes maSpawnableObjects. The rocket comment says RocketManager and Launchpad subtract CoreRocket from a part's kind. PlantEntity adds 208 to a stored value. Launchpad also keeps SpawnableObjectEnum values in its rocket array. ItemManager spawns SpawnableObjectEnum.ItemCube, and MinecartStation picks Minecart_Track_LoadStation by name.

Take a new name inserted between Extruder_T1 and FALCOR_Beacon. Today FALCOR_Beacon moves from 54 to 55 and ItemCube from 68 to 69. ItemManager then asks for slot 69, which was Laboratory's, and Minecart_Track_LoadStation moves from 100 to 101. Deleting Error (50) does the opposite, pulling everything after it down by one. The compiler reports nothing either way.

The fix is to write the number next to every name, using exactly the value each name has today. I counted the sequence through. The first rows run 0 to 24, and CoreRocket is 25. BasicRocketEngine to BasicRocketFin take 26 to 32, and CreativeGreenScreen is 33. CreativeWaterLarge to Extruder_T1 take 34 to 53. The rows of five then run on from FALCOR_Beacon at 54, through HiveEntity at 64, Minecart_T1 at 94 and MissileAssembler at 104, to XXX at 168 and Zipper_Merge at 169. These agree with every landmark the comments already state, which is a good check on the count. No value changes, so the prefab slots, the rocket arithmetic and every caller behave as before.

I also considered a lighter version that pins only the landmarks the comments name, or only the first name on each row. That still lets an insertion shift the rest of its section or row. It also changes almost the same lines, because each row line has to be touched anyway. Full numbering costs no more and removes the problem.

BasicRocketFramework stays written as CoreRocket rather than 25. It is meant to be the same kind, and writing it as an alias keeps that true even if CoreRocket is ever given another number. The plant entry and Num already carry numbers and stay untouched.

The comments need mending wherever they describe counting. The inner summary on AIMover now says every name carries its number, and it explains what a new name must do. The FALCOR comment no longer says "counting on from CreativeWaterLarge". The Zipper_Merge comment no longer calls it the last implicitly numbered name; instead it notes that 170 to 207 are free. The rocket and CreativeGreenScreen comments stay true as written. I also add one sentence to the type's summary saying why the numbers are written out.

One weakness remains, and I document it rather than hide it. C# accepts two enum names with the same value. A new name typed with a number that is already taken, or added mid-list with no number, which makes it the previous value plus one, will collide quietly. That is better than today, because the damage stays with the new name instead of spreading to every later one. A name appended after Zipper_Merge with no number gets 170, which happens to be free.

A test should pin the contract. Using Enum.GetValues, every value except the CoreRocket and BasicRocketFramework pair should be distinct. Everything apart from the plant entry and Num should be below 208. Spot values should hold, such as ItemCube at 68, Minecart_Track_LoadStation at 100, BasicRocketFin less CoreRocket at 7, FALCOR_Beacon at 54, Zipper_Merge at 169, Alien_Plant4_GlowpodPurple at 212 and Num at 400. Run against the current file, those assertions should already pass. That is the proof that writing the numbers out moves nothing.

@@ -1,67 +1,69 @@
 /// <summary>
 /// The prefab kinds that SpawnableObjectManagerScript clones; the value indexes its
 /// maSpawnableObjects array (401 slots). Plant varieties sit at 208 upwards, because PlantEntity
-/// turns its stored value into a kind by adding 208. Num means "no model".
+/// turns its stored value into a kind by adding 208. Num means "no model". Every name states its
+/// value, because the prefab array and the stored plant values rely on the numbers.
 /// </summary>
 public enum SpawnableObjectEnum
 {
 	/// <summary>
-	/// Values count up from AIMover at 0, with no explicit numbers until the plant entry, so
-	/// adding, removing or reordering a name shifts every later value by one.
+	/// Every name carries its number, from AIMover at 0 to Zipper_Merge at 169, so adding,
+	/// removing or reordering a name leaves the others where they are. A new name takes a free
+	/// number below 208; the compiler accepts two names on one number, so check for clashes.
 	/// </summary>
-	AIMover, ARTHERRechargeStation, ARTHER_Turret, AirInductor, AirInductor_T2,
-	AirInductor_T3, AirInductor_T4, AirInductor_T5, Arachnid_Rock, AssemblyStation,
-	AutoBuilder, BFL9000,
-	BlastFurnace, CamoBot_Mob, CargoLift, CastingPipe, CastingPipeBend,
-	CentralPowerHub, CentralPowerHub_MB, ChargeExplosive, ChipEtcher, CoalEnricher,
-	Coiler_T1, Compressor, ContinuousCastingBasin,
+	AIMover = 0, ARTHERRechargeStation = 1, ARTHER_Turret = 2, AirInductor = 3, AirInductor_T2 = 4,
+	AirInductor_T3 = 5, AirInductor_T4 = 6, AirInductor_T5 = 7, Arachnid_Rock = 8, AssemblyStation = 9,
+	AutoBuilder = 10, BFL9000 = 11,
+	BlastFurnace = 12, CamoBot_Mob = 13, CargoLift = 14, CastingPipe = 15, CastingPipeBend = 16,
+	CentralPowerHub = 17, CentralPowerHub_MB = 18, ChargeExplosive = 19, ChipEtcher = 20, CoalEnricher = 21,
+	Coiler_T1 = 22, Compressor = 23, ContinuousCastingBasin = 24,
 	// The eight rocket parts follow CoreRocket in the order of their block values (0 to 7): RocketManager and
 	// Launchpad index the parts by their kind less CoreRocket.
-	CoreRocket, BasicRocketFramework = CoreRocket, BasicRocketEngine, BasicRocketFuelTank, BasicRocketStabiliser,
+	CoreRocket = 25, BasicRocketFramework = CoreRocket, BasicRocketEngine = 26, BasicRocketFuelTank = 27, BasicRocketStabiliser = 28,
 	/// <summary>
 	/// CoreRocket and BasicRocketFramework share 25, and the seven parts after it take 26 to 32, so
 	/// BasicRocketFin less CoreRocket is 7.
 	/// </summary>
-	BasicRocketCargoHold, BasicRocketSRB, BasicRocketNoseCone, BasicRocketFin,
+	BasicRocketCargoHold = 29, BasicRocketSRB = 30, BasicRocketNoseCone = 31, BasicRocketFin = 32,
 	/// <summary>
 	/// CreativeGreenScreen follows the rocket parts at 33.
 	/// </summary>
-	CreativeGreenScreen,
-	CreativeWaterLarge, CreativeWaterMed, CreativeWaterSmall, CreeperSpawn, CryoHopper,
-	Crystal_Diamond, Crystal_Emerald, Crystal_Ruby, Crystal_Sapphire, Crystal_Sugilite,
-	Crystal_Topaz, ElectricLight, EmergencyOrange, EmergencyRedLight, EmergencySiren,
-	EmergencyStrobe, Error, ExperimentalAssembler, Extruder, Extruder_T1,
+	CreativeGreenScreen = 33,
+	CreativeWaterLarge = 34, CreativeWaterMed = 35, CreativeWaterSmall = 36, CreeperSpawn = 37, CryoHopper = 38,
+	Crystal_Diamond = 39, Crystal_Emerald = 40, Crystal_Ruby = 41, Crystal_Sapphire = 42, Crystal_Sugilite = 43,
+	Crystal_Topaz = 44, ElectricLight = 45, EmergencyOrange = 46, EmergencyRedLight = 47, EmergencySiren = 48,
+	EmergencyStrobe = 49, Error = 50, ExperimentalAssembler = 51, Extruder = 52, Extruder_T1 = 53,
 	/// <summary>
-	/// Counting on from CreativeWaterLarge at 34, FALCOR_Beacon is 54 and FusionPowerMonitor 59.
+	/// The FALCOR units take 54 to 57, and FusionPowerMonitor is 59.
 	/// </summary>
-	FALCOR_Beacon, FALCOR_MK1, FALCOR_MK2, FALCOR_MK3, FusionPowerCore,
-	FusionPowerMonitor, FusionPowerPylon, GeologicalSurveyor, GeothermalGenerator, HeatConductantPipe,
-	HiveEntity, HiveMob, HydrojetCutter, Incubator, ItemCube,
-	Laboratory, LaserAndGate, LaserEmitter, LaserMirror, LaserNotGate,
-	LaserOrGate, LaserPowerTransmitter, LaserPowerTransmitter_T0, LaserPowerTransmitter_T2, LaserPowerTransmitter_T3,
-	LaserPressurePad, LaserReciever, LaserSplitter, Lift_T1, LogisticsHopper,
-	MB_Ore_Extractor_Drill, MB_Ore_Extractor_Motor, MK1RobotArm, Macerator, ManufacturingPlantCore,
-	MassStorageCrate, MassStorageInputPort, MassStorageOutputPort, MatterMover, MicroHopper,
-	Minecart_T1, Minecart_T2, Minecart_T3, Minecart_Track_Boost, Minecart_Track_Corner,
-	Minecart_Track_Factory, Minecart_Track_LoadStation, Minecart_Track_Slope, Minecart_Track_Straight, Minecart_Track_UnloadStation,
-	MissileAssembler, MissileTurret_T1, MissileTurret_T2, MissileTurret_T3, MissileTurret_T4,
-	MissileTurret_T5, MobWasp, MobWasp_Boss, MobWasp_Fast, MobWasp_Hard,
-	Mob_Mole_T1, Mob_RobotWasp, Mob_TunnelNuker, MotorisedLogisticsHopper, Ooze_Mob,
-	OrbitalEnergyTransmitter, OrbitalStrikeController, OrganicReassembler, PipeExtruder_T1, PopUpTurret,
-	PopUpTurret_T2, PopUpTurret_T3, PowerStorageBlock, PowerStorageBlock_MK4, PowerStorageBlock_MK4_Organic,
-	PowerStorageBlock_MK5, PowerStorageBlock_T2, PowerStorageBlock_T3, Printer, Pumpkin_Torch,
-	PyrothermicGenerator, Quarry, RackRail, RefineryController, RefineryReactorVat,
-	ResearchStation, RoboticWelder, ServerMonitor, Sign, Snowman_Torch,
-	SolarPanel_Organic, SolarPanel_T1, SolarPanel_T2, SpiderBotBase, Stamper_T1,
-	StorageHopper, SurfaceHive, T4_Conduit, Teleporter, TestMob,
-	ThreatScanner, TorchFloor, TorchRoof, TorchWall, TrackGate,
-	TrackPoint, TrackStation, Turret_T4, UnknownItem, Wasp_Agitator,
-	Wasp_Calmer, WaypointObject, WormBoss, WormBossLava, XXX,
+	FALCOR_Beacon = 54, FALCOR_MK1 = 55, FALCOR_MK2 = 56, FALCOR_MK3 = 57, FusionPowerCore = 58,
+	FusionPowerMonitor = 59, FusionPowerPylon = 60, GeologicalSurveyor = 61, GeothermalGenerator = 62, HeatConductantPipe = 63,
+	HiveEntity = 64, HiveMob = 65, HydrojetCutter = 66, Incubator = 67, ItemCube = 68,
+	Laboratory = 69, LaserAndGate = 70, LaserEmitter = 71, LaserMirror = 72, LaserNotGate = 73,
+	LaserOrGate = 74, LaserPowerTransmitter = 75, LaserPowerTransmitter_T0 = 76, LaserPowerTransmitter_T2 = 77, LaserPowerTransmitter_T3 = 78,
+	LaserPressurePad = 79, LaserReciever = 80, LaserSplitter = 81, Lift_T1 = 82, LogisticsHopper = 83,
+	MB_Ore_Extractor_Drill = 84, MB_Ore_Extractor_Motor = 85, MK1RobotArm = 86, Macerator = 87, ManufacturingPlantCore = 88,
+	MassStorageCrate = 89, MassStorageInputPort = 90, MassStorageOutputPort = 91, MatterMover = 92, MicroHopper = 93,
+	Minecart_T1 = 94, Minecart_T2 = 95, Minecart_T3 = 96, Minecart_Track_Boost = 97, Minecart_Track_Corner = 98,
+	Minecart_Track_Factory = 99, Minecart_Track_LoadStation = 100, Minecart_Track_Slope = 101, Minecart_Track_Straight = 102, Minecart_Track_UnloadStation = 103,
+	MissileAssembler = 104, MissileTurret_T1 = 105, MissileTurret_T2 = 106, MissileTurret_T3 = 107, MissileTurret_T4 = 108,
+	MissileTurret_T5 = 109, MobWasp = 110, MobWasp_Boss = 111, MobWasp_Fast = 112, MobWasp_Hard = 113,
+	Mob_Mole_T1 = 114, Mob_RobotWasp = 115, Mob_TunnelNuker = 116, MotorisedLogisticsHopper = 117, Ooze_Mob = 118,
+	OrbitalEnergyTransmitter = 119, OrbitalStrikeController = 120, OrganicReassembler = 121, PipeExtruder_T1 = 122, PopUpTurret = 123,
+	PopUpTurret_T2 = 124, PopUpTurret_T3 = 125, PowerStorageBlock = 126, PowerStorageBlock_MK4 = 127, PowerStorageBlock_MK4_Organic = 128,
+	PowerStorageBlock_MK5 = 129, PowerStorageBlock_T2 = 130, PowerStorageBlock_T3 = 131, Printer = 132, Pumpkin_Torch = 133,
+	PyrothermicGenerator = 134, Quarry = 135, RackRail = 136, RefineryController = 137, RefineryReactorVat = 138,
+	ResearchStation = 139, RoboticWelder = 140, ServerMonitor = 141, Sign = 142, Snowman_Torch = 143,
+	SolarPanel_Organic = 144, SolarPanel_T1 = 145, SolarPanel_T2 = 146, SpiderBotBase = 147, Stamper_T1 = 148,
+	StorageHopper = 149, SurfaceHive = 150, T4_Conduit = 151, Teleporter = 152, TestMob = 153,
+	ThreatScanner = 154, TorchFloor = 155, TorchRoof = 156, TorchWall = 157, TrackGate = 158,
+	TrackPoint = 159, TrackStation = 160, Turret_T4 = 161, UnknownItem = 162, Wasp_Agitator = 163,
+	Wasp_Calmer = 164, WaypointObject = 165, WormBoss = 166, WormBossLava = 167, XXX = 168,
 	/// <summary>
-	/// Zipper_Merge, the last implicitly numbered name, is 169, which keeps the sequence below the
-	/// plant range that starts at 208.
+	/// Zipper_Merge is 169, the highest named value below the plant range that starts at 208;
+	/// 170 to 207 are free for new names.
 	/// </summary>
-	Zipper_Merge,
+	Zipper_Merge = 169,
 	/// <summary>
 	/// 212 less 208 makes this the plant with stored value 4; 208 to 211 and the other values up to
 	/// 399 have no name.
